Text lists built from an authentication mode put CKIP at the very end, while the full choice list shows it between "WEP" and "WEP (Shared)". The same options therefore appear in a different sequence depending on which list a user sees. Strings expanded from a mode should follow the display order of the full list. Which strings come out for a given mode and filter must not change, only CKIP's position.

GetTextFromEnum tests each flag in turn and appends its string, so the sequence of tests is the sequence of the result. CKIP is tested last, after CCKM. The comment inside GetAllModes puts CKIP at index 2 of the non-Vista list, between "WEP" and "WEP (Shared)", and the summary above that method admits that its display order is not the one GetTextFromEnum uses. That is a defect written down instead of repaired: both methods produce text for the same set of modes, and a user who compares a full list with one expanded from a mode finds CKIP in two different places.

Moving the CKIP test upward as it stands is not enough. The WEP flag is handled by one switch, and its AddShared case appends the plain and the shared string back to back, leaving no gap for CKIP. Placing CKIP before or after the whole switch would be wrong for one of the two neighbours. I therefore split the WEP handling into two conditions, one for the plain string and one for the shared string, with the CKIP test between them. Sorting the finished list against GetAllModes is the other route, but that method takes a platform argument which GetTextFromEnum does not have, and its Vista list leaves CKIP out, so a CKIP string would have no rank there. Changing GetAllModes instead would disturb the order that is described as the display order.

Take Open, WEP_Static_Key and CKIP combined, with AddShared. Today the result is "Open", "WEP", "WEP (Shared)", "CKIP"; afterwards it is "Open", "WEP", "CKIP", "WEP (Shared)". Take CKIP with WPA2_Personal and NoShared: today it gives "WPA2-Personal", "CKIP", and afterwards "CKIP", "WPA2-Personal". The second example matters for any caller that treats the first string as a default selection, because that string changes. Whether such a caller exists still has to be checked.

The filter has to keep its exact meaning. NoShared gives only the plain string, OnlyShared only the shared one, AddShared both. I name the accepted filter values in each condition and do not write "not OnlyShared", because the switch has no default case: a value outside the enum adds no WEP string today, and it should still add none. A mode without CKIP keeps its present order, since the remaining tests stay in their sequence. The summaries of both methods describe the old order and must be corrected. Indexes still need not line up, because only set flags produce strings, so that warning stays in a narrower form. A short remark beside the two platform lists should say that the orders belong together.

A test should pin the whole array for WEP_Static_Key with CKIP under each of the three filters: "WEP", "CKIP" for NoShared; "WEP", "CKIP", "WEP (Shared)" for AddShared; "CKIP", "WEP (Shared)" for OnlyShared. A broader one should expand every flag with AddShared and compare the result with GetAllModes(false), which would catch a later drift in either method.

@@ -33,26 +33,22 @@
 
         /// <summary>
         /// Each flag is tested separately, so a combined mode yields several strings in the fixed
-        /// order Open, WEP, 802.1x, WPA-Personal, WPA-Enterprise, WPA2-Personal, WPA2-Enterprise,
-        /// CCKM, CKIP; a mode with none of these flags yields an empty array.
+        /// order Open, WEP, CKIP, WEP (Shared), 802.1x, WPA-Personal, WPA-Enterprise,
+        /// WPA2-Personal, WPA2-Enterprise, CCKM, which is the display order of GetAllModes; a mode
+        /// with none of these flags yields an empty array.
         /// </summary>
         public static string[] GetTextFromEnum(AuthenticationMode p_mode, WEPSharedFilter p_wepSharedFilter) {
             List<string> list = new List<string>();
             if ((p_mode & AuthenticationMode.Open) != 0)
                 list.Add(AuthenticationModeText.Open);
-            if ((p_mode & AuthenticationMode.WEP_Static_Key) != 0)
-                switch (p_wepSharedFilter) {
-                    case WEPSharedFilter.NoShared:
-                        list.Add(AuthenticationModeText.WEP_Static_Key);
-                        break;
-                    case WEPSharedFilter.AddShared:
-                        list.Add(AuthenticationModeText.WEP_Static_Key);
-                        list.Add(AuthenticationModeText.WEP_Static_Key_Shared);
-                        break;
-                    case WEPSharedFilter.OnlyShared:
-                        list.Add(AuthenticationModeText.WEP_Static_Key_Shared);
-                        break;
-                }
+            // CKIP is displayed between the two WEP strings, so they are added separately.
+            bool hasWep = (p_mode & AuthenticationMode.WEP_Static_Key) != 0;
+            if (hasWep && (p_wepSharedFilter == WEPSharedFilter.NoShared || p_wepSharedFilter == WEPSharedFilter.AddShared))
+                list.Add(AuthenticationModeText.WEP_Static_Key);
+            if ((p_mode & AuthenticationMode.CKIP) != 0)
+                list.Add(AuthenticationModeText.CKIP);
+            if (hasWep && (p_wepSharedFilter == WEPSharedFilter.AddShared || p_wepSharedFilter == WEPSharedFilter.OnlyShared))
+                list.Add(AuthenticationModeText.WEP_Static_Key_Shared);
             if ((p_mode & AuthenticationMode.WEP_802_1X) != 0)
                 list.Add(AuthenticationModeText.WEP_802_1X);
             if ((p_mode & AuthenticationMode.WPA_Personal) != 0)
@@ -65,21 +61,19 @@
                 list.Add(AuthenticationModeText.WPA2);
             if ((p_mode & AuthenticationMode.CCKM) != 0)
                 list.Add(AuthenticationModeText.CCKM);
-            if ((p_mode & AuthenticationMode.CKIP) != 0)
-                list.Add(AuthenticationModeText.CKIP);
             return list.ToArray();
         }
 
         /// <summary>
-        /// Returns a fixed list in display order, which is not the order GetTextFromEnum uses, so
-        /// indexes of the two results do not line up.
+        /// Returns a fixed list in display order. GetTextFromEnum uses the same relative order but
+        /// emits only the modes that are set, so indexes of the two results need not line up.
         /// </summary>
         public static string[] GetAllModes(bool p_isVista) {
             string[] result;
 
             // The Vista list has 9 entries and leaves out CKIP; the other list has 10, with CKIP
             // at index 2 between "WEP" and "WEP (Shared)", so every later index shifts by one
-            // between the two branches.
+            // between the two branches. Keep the order in step with GetTextFromEnum.
             if(p_isVista) {
                 result = new string[9];
                 result[0] = AuthenticationModeText.Open;
